The Enduring and TearThrough sigils hard-code their numbers. Enduring always waits for three counted upkeeps and always adds 2 Health. TearThrough always deals 1 damage and always tries to drag the opposing card along. Each number is repeated in the logic, the rulebook text and the comments, so rebalancing means editing several places and hoping they stay in step. The plugin should be able to tune these values before the sigils are registered, with the rulebook text following automatically. The current defaults must keep today's behaviour and wording exactly.

Enduring keeps an instance counter, `turn`. `OnUpkeep` raises it by one when `active` was armed by an opponent turn end. When `this.turn == 3` it plays the trigger sequence and adds `new CardModificationInfo(0, 2)` to the card's temporary mods. When `this.turn < 3` it plays a light negation. The 3 appears twice in the branch conditions, once in the field's doc comment and twice more in the example comment. The 2 sits in the mod constructor. The Init description repeats both as words: "gains 2 Health at the start of its third turn on the board." None of these are tied to each other. Changing the threshold to 4 in code would leave the rulebook saying "third".

TearThrough has the same problem. `MoveCard` deals a literal `TakeDamage(1, card)`, and the drag of the opposing card is unconditional whenever the slot across from the destination is empty. The Init description spells out "dealing 1 damage to the card in that space and trying to move it as well." A designer who wants a gentler variant, such as a strafe that only pushes or only hits, has no way to get it except editing the class.

The plugin calls `Enduring.Init()` and `TearThrough.Init()` with no arguments, so the natural place for tuning is public static fields on each class. The plugin can assign them before those calls. I prefer this to adding parameters to `Init`. Parameters would change the call shape, and they would only cover the description. The behaviour code runs later on instances and needs the values too. A static field is read by both the description builder and the per-card logic, so one assignment keeps them consistent.

For Enduring I add `TurnsRequired = 3` and `HealthBonus = 2`. The logic should not trust them blindly. A threshold of 0 or below would never match because `turn` starts at 0 and the first counted upkeep already makes it 1, so the buff would silently never happen. A negative bonus would turn the buff into damage to max Health. I clamp through two small private static properties: `RequiredTurns` is at least 1 and `GainedHealth` is at least 0. Both `OnUpkeep` and `Init` read those properties, so the text and the effect can never disagree even for odd settings.

The description needs an ordinal word. Today it says "third", and with the default of 3 it must still say exactly that, so I write a small `Ordinal` helper. It spells out first through tenth, since realistic values live there and read naturally in rulebook prose. Past ten it falls back to the numeric suffix, handling 11 to 13 as "th". With the defaults the built string is "A card bearing this sigil gains 2 Health at the start of its third turn on the board.", the same text as today, character for character.

In `OnUpkeep` I read `RequiredTurns` into a local once per call and compare against it in both branches. The example comment about 1, 2, 3 is rewritten to speak of the required count, with three as the default. Under the present lines, a player card reaches turn 3 on its third counted player upkeep and gets +2 Health. Under the new lines with defaults the same happens. With `TurnsRequired = 2` and `HealthBonus = 1`, the second counted upkeep adds `CardModificationInfo(0, 1)`, and the first plays the light negation because 1 is less than 2. Later upkeeps push `turn` past the threshold, so neither branch runs, as before.

For TearThrough I add `DamageDealt = 1` and `DragTarget = true`, with a clamped `ClampedDamage` property that floors damage at 0. In `MoveCard`, the target's midpoint hop and its `AssignCardToSlot` are both gated on `DragTarget` in addition to the existing empty-slot check. That way, with dragging off, the opposing card neither jumps toward a slot it will not take nor gets moved. The hit becomes `TakeDamage(ClampedDamage, card)` and is skipped entirely when the damage is 0, so no damage event with zero value is raised. The old comment saying the target "takes 1 damage either way" is no longer accurate, so I rewrite it to name the setting. I also adjust the hop comment, since with dragging off only the moving card hops.

`MoveCard` is public and static, so other code could call it. Reading the static settings there means every caller sees the tuned behaviour. I think that is right, because the method exists to carry out this sigil's move. With the defaults it does exactly what it does now: the target is dragged when the far slot is empty and takes 1 damage either way.

The TearThrough description is built in pieces so each option shapes the sentence. The base clause ends at "at the end of its owner's turn". When damage is positive it appends ", dealing N damage to the card in that space". When dragging is on it appends " and trying to move it as well" if damage was mentioned, or ", trying to move the card in that space as well" if not, because "it" would have no referent. A period closes the sentence. With defaults this gives "...at the end of its owner's turn, dealing 1 damage to the card in that space and trying to move it as well." That matches today's string exactly. With `DamageDealt = 2` and `DragTarget = false` it reads "...owner's turn, dealing 2 damage to the card in that space."

One wrinkle is ordering. The descriptions are baked when `Init` runs, while the behaviour reads the fields live. If the plugin changes a field after `Init`, the rulebook goes stale. I do not try to re-register the sigil. Instead I state in the file's header comment, and in the field summaries, that tuning belongs before `Init`. That fits the existing header line about Init needing to run before `Ability` is read. The header also describes Enduring's count as "three" and MoveCard as sliding "both cards", so it needs updating anyway.

I considered making the settings instance fields so individual cards could differ. But `MakeNewSigil` registers one description per ability, and the behaviours are created by the game per card, not by this file. Per-card values would have no way to show in the rulebook, so static is the honest granularity.

Nothing else in the file changes meaning. `RespondsToUpkeep`, `RespondsToTurnEnd`, the `active` arming, the strafe direction logic in `DoStrafe`, and the icon flip in `MoveToSlot` are untouched. A TearThrough with zero damage and no drag still strafes and still plays its trigger and learn steps when it moves, because those depend only on the destination being valid.

Tests worth pinning down: with defaults, both Init descriptions equal the current literal strings. The Enduring ordinal is right for 1, 3, 11, 12, 21 and 22 ("first", "third", "11th", "12th", "21st", "22nd"). `TurnsRequired = 0` behaves like 1 and its text says "first". `HealthBonus = -1` adds a zero mod and the text says "gains 0 Health". For `MoveCard` with `DragTarget = false` and an empty far slot, the target stays in its slot but still takes the configured damage. With `DamageDealt = 0` no damage is taken.

The callers' `Enduring.Init()` and `TearThrough.Init()` calls compile unchanged and, with no fields assigned, register the same abilities with the same text as now.

@@ -1,10 +1,12 @@
 /*
  * Defines two sigil behaviours for the card game. Enduring counts its owner's upkeeps that follow
- * an opponent turn end, and when the count reaches three it adds a temporary stat mod and plays
- * its trigger sequence. TearThrough acts at the end of its owner's turn while a card sits opposite
- * it. DoStrafe picks a side slot, keeping its direction until blocked, and MoveToSlot passes the
- * move to MoveCard, which slides both cards and damages the opposing one. Each class's static Init
- * must run before its Ability property is read.
+ * an opponent turn end, and when the count reaches TurnsRequired (three by default) it adds a
+ * temporary Health mod of HealthBonus and plays its trigger sequence. TearThrough acts at the end of
+ * its owner's turn while a card sits opposite it. DoStrafe picks a side slot, keeping its direction
+ * until blocked, and MoveToSlot passes the move to MoveCard, which slides the card, drags the
+ * opposing one along when DragTarget is set, and deals it DamageDealt. Each class's static Init must
+ * run before its Ability property is read, and the tuning fields should be set before Init so the
+ * rulebook text it builds matches the values the sigil uses.
  */
 using DiskCardGame;
 using System.Collections;
@@ -27,13 +29,14 @@
 				this.active = false;
 			}
 			// Example: for a card played on the player's turn, turn goes 1, 2, 3 over the next
-			// three player upkeeps. The third applies the buff, and later upkeeps push turn past
-			// 3, so neither branch runs.
-			if (this.turn == 3)
+			// three player upkeeps. With the default of three required turns, the third applies
+			// the buff, and later upkeeps push turn past the required count, so neither branch runs.
+			int required = RequiredTurns;
+			if (this.turn == required)
 			{
 				yield return base.PreSuccessfulTriggerSequence();
 				yield return new WaitForSeconds(0.1f);
-				base.Card.temporaryMods.Add(new CardModificationInfo(0, 2));
+				base.Card.temporaryMods.Add(new CardModificationInfo(0, GainedHealth));
 				// OnStatsChanged refreshes the card after the mod is added, so the raised Health
 				// is shown.
 				base.Card.OnStatsChanged();
@@ -42,7 +45,7 @@
 				yield return base.LearnAbility(0.4f);
 				yield return new WaitForSeconds(0.1f);
 			}
-			else if (this.turn < 3)
+			else if (this.turn < required)
 			{
 				base.Card.Anim.LightNegationEffect();
 			}
@@ -61,7 +64,7 @@
 		{
 			ability = SigilSetupUtility.MakeNewSigil(
 				"Enduring",
-				"A card bearing this sigil gains 2 Health at the start of its third turn on the board.",
+				"A card bearing this sigil gains " + GainedHealth + " Health at the start of its " + Ordinal(RequiredTurns) + " turn on the board.",
 				"Prolonged combat is fortifying this beast.",
 				typeof(Enduring),
 				new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular },
@@ -90,9 +93,64 @@
 		}
 
 		/// <summary>
-		/// Upkeeps counted so far, checked against 3 in OnUpkeep.
+		/// Upkeeps counted so far, checked against the required turn count in OnUpkeep.
 		/// </summary>
 		public int turn = 0;
+
+		/// <summary>
+		/// Counted upkeeps needed before the buff applies. Values below 1 count as 1. Set before Init.
+		/// </summary>
+		public static int TurnsRequired = 3;
+
+		/// <summary>
+		/// Health added when the buff applies. Values below 0 count as 0. Set before Init.
+		/// </summary>
+		public static int HealthBonus = 2;
+
+		private static int RequiredTurns
+		{
+			get
+			{
+				return Mathf.Max(1, TurnsRequired);
+			}
+		}
+
+		private static int GainedHealth
+		{
+			get
+			{
+				return Mathf.Max(0, HealthBonus);
+			}
+		}
+
+		private static string Ordinal(int number)
+		{
+			switch (number)
+			{
+				case 1: return "first";
+				case 2: return "second";
+				case 3: return "third";
+				case 4: return "fourth";
+				case 5: return "fifth";
+				case 6: return "sixth";
+				case 7: return "seventh";
+				case 8: return "eighth";
+				case 9: return "ninth";
+				case 10: return "tenth";
+			}
+			int lastTwo = number % 100;
+			if (lastTwo >= 11 && lastTwo <= 13)
+			{
+				return number + "th";
+			}
+			switch (number % 10)
+			{
+				case 1: return number + "st";
+				case 2: return number + "nd";
+				case 3: return number + "rd";
+				default: return number + "th";
+			}
+		}
 
 		public static Ability ability;
 
@@ -170,27 +228,29 @@
         {
             if (card != null && newSlot.Card == null)
             {
-                // Each card first hops to the raised midpoint between its old and new slot, then
-                // AssignCardToSlot settles it.
+                // The card, and the opposing card when it is dragged, first hops to the raised
+                // midpoint between its old and new slot, then AssignCardToSlot settles it.
                 Vector3 cardMidpoint = (card.Slot.transform.position + newSlot.transform.position) / 2f;
                 Tween.Position(card.transform, cardMidpoint + Vector3.up * 0.35f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
-                if (target != null && newSlot.opposingSlot.Card == null)
+                if (DragTarget && target != null && newSlot.opposingSlot.Card == null)
                 {
                     Vector3 targetMidpoint = (target.Slot.transform.position + newSlot.opposingSlot.transform.position) / 2f;
                     Tween.Position(target.transform, targetMidpoint + Vector3.up * 0.35f, 0.1f, 0f, Tween.EaseIn, Tween.LoopType.None, null, null, true);
                 }
                 yield return Singleton<BoardManager>.Instance.AssignCardToSlot(card, newSlot, 0.1f, null, true);
-                // The opposing card is dragged only if the slot across from the destination is
-                // empty, but it takes 1 damage either way.
+                // When DragTarget is set, the opposing card is dragged only if the slot across from
+                // the destination is empty. It takes the configured damage either way, and no hit
+                // is made when that damage is 0.
                 if (target != null)
                 {
-                    if (newSlot.opposingSlot.Card == null)
+                    if (DragTarget && newSlot.opposingSlot.Card == null)
                     {
                         yield return Singleton<BoardManager>.Instance.AssignCardToSlot(target, newSlot.opposingSlot, 0.1f, null, true);
                     }
-                    if (card != null)
+                    int damage = ClampedDamage;
+                    if (card != null && damage > 0)
                     {
-                        yield return target.TakeDamage(1, card);
+                        yield return target.TakeDamage(damage, card);
                     }
                 }
             }
@@ -204,11 +264,41 @@
         /// </summary>
         protected bool movingLeft = false;
 
+        /// <summary>
+        /// Damage dealt to the opposing card on each move. Values below 0 count as 0, and 0 skips
+        /// the hit. Set before Init.
+        /// </summary>
+        public static int DamageDealt = 1;
+
+        /// <summary>
+        /// Whether the opposing card is dragged along with the move. When false it stays in place
+        /// and only takes the hit. Set before Init.
+        /// </summary>
+        public static bool DragTarget = true;
+
+        private static int ClampedDamage
+        {
+            get
+            {
+                return Mathf.Max(0, DamageDealt);
+            }
+        }
+
         public static void Init()
         {
+            string description = "If opposing space is occupied, a card bearing this sigil will move in the direction inscribed on the sigil at the end of its owner's turn";
+            if (ClampedDamage > 0)
+            {
+                description += ", dealing " + ClampedDamage + " damage to the card in that space";
+            }
+            if (DragTarget)
+            {
+                description += ClampedDamage > 0 ? " and trying to move it as well" : ", trying to move the card in that space as well";
+            }
+            description += ".";
             ability = SigilSetupUtility.MakeNewSigil(
                 "TearThrough",
-                "If opposing space is occupied, a card bearing this sigil will move in the direction inscribed on the sigil at the end of its owner's turn, dealing 1 damage to the card in that space and trying to move it as well.",
+                description,
                 "A brutal display",
                 typeof(TearThrough),
                 new List<AbilityMetaCategory> { AbilityMetaCategory.Part1Rulebook, AbilityMetaCategory.Part1Modular },
